Once the round result is on screen, the trade animation waits forever until someone presses Next. That suits a player reading the numbers, but it stalls unattended or demo sessions: the tests have to press the button through a script to get past it. I want an optional delay, settable per view, after which the result screen moves on by itself. While it counts down, the button should show how many seconds are left. With the delay left at zero, the screen must behave exactly as it does now.

Play ends with a loop that checks `isNextBt` once per frame and yields `null` until that flag is set. The only thing that sets it is `Next`, which the button calls and which also hides `nextBT`. After the loop, `isNextBt` is reset to false so the next round waits again. Nothing else can end the wait. Because the solver yields on `StartCoroutine(animView.Play())` and then calls `Exit`, the whole village round is held until Next is pressed. The tests get through only by calling `VillageAnimVIew.Next` from a script.

I want an opt-in timeout. I will add a public `autoNextDelay` in seconds, so it can be set in the inspector or by whatever sets up the village screen. A value of zero or less keeps the current wait-for-Next behaviour. Defaulting it to 0 leaves existing scenes and the scripted tests unchanged. I prefer a field to a new parameter on `Play`: the solver already calls `Play()` with no arguments, and the delay is a property of this screen rather than of one round.

To count the time I add up `Time.deltaTime` after each `yield return null`. That uses scaled time, as the `WaitForSeconds` calls earlier in `Play` do, so a slowed or paused game affects the countdown and the fade-in alike. When `waited` reaches `autoNextDelay`, the loop calls `Next()` itself and does not just break. That hides `nextBT` the same way a press does, and the existing `isNextBt = false` after the loop clears the flag. As a result, an auto-advance and a manual press leave the view in the same state.

For the countdown, a new `nextBTLabel` property finds the `TextMeshProUGUI` under `nextBT`. It searches inactive children too, because `Clear` reads the label while `Next` may have hidden the button. I also store the label's text in `nextLabel` at the start of the wait. While the countdown runs, the label reads that stored text plus the remaining whole seconds in brackets, using `Mathf.CeilToInt(autoNextDelay - waited)`. When the loop ends, the stored text goes back. A button with no TMP label simply gets no countdown, and the timeout still works. With the delay at zero the label is never rewritten, and restoring it just writes back the text it already had.

An example: with `autoNextDelay = 0` and a label "Next", the loop behaves as it does now. It spins until `Next` is called, and the label stays "Next". With `autoNextDelay = 3`, the first frame shows "Next (3)". At `waited` 0.5 it still shows 3, because ceil(2.5) is 3. At 1.2 it shows "Next (2)". On the first frame where `waited` is at least 3, `Next()` runs, the button hides and the label goes back to "Next". A manual press at 1.2 seconds breaks out through the existing `isNextBt` check, and the label is restored the same way.

One edge case is a coroutine stopped partway through the wait, for example when the scene tears down. The label would keep its countdown suffix, and the next `Play` would store that suffixed text as its base. To prevent this, `Clear` writes `nextLabel` back to the label whenever one has been recorded. `Load` calls `Clear` before every round, and the solver calls it too, so a stale suffix is gone before the next wait records its base text.

The callers are unaffected. `PreSet`, `Load`, `Open`, `Exit` and `Next` keep their signatures. `Next` still works as a button handler and as a scripted call. `sold` and `villager_index` are untouched. The updated comment above the loop describes both ways out of it.

A test should pin down four things. With the default delay, `Play` never finishes without `Next`. With a small positive delay, `Play` finishes on its own, `nextBT` ends up inactive, and a following `Play` waits again. The button label reads the same before and after the wait. Pressing Next before the delay runs out still ends the wait at once.

@@ -21,6 +21,11 @@
 {
     public Button nextBT;
     bool isNextBt;
+    /// <summary>
+    /// Seconds the result stays up before Play moves on by itself. Zero or less waits for Next.
+    /// </summary>
+    public float autoNextDelay = 0;
+    string nextLabel;
     public int sold;
     public int villager_index;
     Dictionary<int,int> m_customerVisit = new Dictionary<int, int>();
@@ -56,6 +61,14 @@
         get
         {
             return Find<TextMeshProUGUI>("hud.customer_visit.field");
+        }
+    }
+
+    TextMeshProUGUI nextBTLabel
+    {
+        get
+        {
+            return nextBT.GetComponentInChildren<TextMeshProUGUI>(true);
         }
     }
 
@@ -119,14 +132,31 @@
         m_customerVisit.TryGetValue(villager_index, out visits);
         customerVisit.text = visits.ToString();
         nextBT.gameObject.SetActive(true);
-        // Polls once per frame until Next sets isNextBt; the flag is then reset so the next Play
-        // waits again.
+        // Polls once per frame until Next sets isNextBt, or until autoNextDelay runs out when it is
+        // above zero; the flag is then reset so the next Play waits again.
+        var label = nextBTLabel;
+        if (label != null)
+            nextLabel = label.text;
+        float waited = 0;
         while (true)
         {
             if (isNextBt)
                 break;
+            if (autoNextDelay > 0)
+            {
+                if (waited >= autoNextDelay)
+                {
+                    Next();
+                    break;
+                }
+                if (label != null)
+                    label.text = nextLabel + " (" + Mathf.CeilToInt(autoNextDelay - waited) + ")";
+            }
             yield return null;
+            waited += Time.deltaTime;
         }
+        if (label != null)
+            label.text = nextLabel;
         isNextBt = false;
     }
     public void Next()
@@ -144,6 +174,9 @@
         
         hudSold.text = 0.ToString();
         customerVisit.text = 0.ToString();
+        var label = nextBTLabel;
+        if (nextLabel != null && label != null)
+            label.text = nextLabel;
 
     }
     /// <summary>
